The new-meter tests run a fake meter on a pseudo-terminal, and that fake meter can record the wrong thing. It assumes every read from the terminal returns exactly one whole eight-byte command. A command split across two reads gets recorded as two broken commands and is never answered.

The tests also compare the recorded commands as soon as the form has sent its last one, while the meter thread may not have read it yet. An exception on the meter thread goes nowhere useful.

The recorded list should hold exactly the commands the form sent. The check should wait until the meter has seen all of them, and any failure on the meter thread should fail the test.

The fake meter in `Meter` opens a pseudo-terminal master and gives the slave side to the form's `SerialPort`. It then starts a background thread. That thread calls `read(master, command, 8)` in a loop and turns whatever arrived into a "XX XX ..." string with `BitConverter.ToString(command, 0, n)`. It hands that string to `answer` and writes back any reply, until `read` returns zero or less. After the loop it closes the master.

Each test's `answer` lambda records every string in `asked` and compares it with whole commands such as `identity` or `read1`.

The first weakness is framing. A read on a terminal returns whatever bytes are ready, not a fixed-size record. Eight is only the upper bound. If the form's eight bytes reach the master in two pieces, the present loop calls `answer` twice.

For example, suppose the identity arrives as "00 01 00 00 10" and then "00 00 11". Today `answer` sees "00 01 00 00 10" and "00 00 11". Neither equals `identity`, so no "3F 00 70 ..." reply goes back. The form then treats the meter as silent, and `asked` holds two strings the form never sent. The test fails for a reason that has nothing to do with the form.

With frames gathered first, the same two reads produce one call with "00 01 00 00 10 00 00 11". The reply is written and `asked` gets exactly one entry. If two commands arrive together, the loop is already capped at eight bytes per read, but gathering makes that case right regardless of chunk size.

The second weakness is timing. `ReadUntil` pumps the form's timers until `TB_Tx` shows the `last` command, then closes the port. Right after that, each test takes the lock and compares `asked`. The form updates `TB_Tx` on its own thread, probably around the same time it writes to the port. The meter thread reads from the master independently.

So nothing orders "the meter recorded `read2`" before "the test compares the list". In the reconnect test, `asked` can still be { identity, read1, read1 } at the comparison, and the test fails spuriously. The lock only protects the list from concurrent modification; it does not make the list complete.

The third weakness is errors on the meter thread. If `answer` returns a malformed reply string, `Convert.ToByte` throws on a background thread. That either takes down the test process or vanishes, depending on the runtime. Neither tells the test what went wrong. `OnOwnThread` already solves the same problem for the form's thread: it catches into a local and rethrows with `ExceptionDispatchInfo` after `Join`. I want the meter to behave the same way.

One fix the code suggests is to make `ReadUntil` poll `asked` until it contains `last`. But `ReadUntil` knows nothing of `asked`, which belongs to each test's lambda. Polling would also still leave the meter running while the test checks.

Waiting for the thread to end is cleaner. The comment on `Meter` already says the meter answers "until the port closes". `ReadUntil` closes the port, after which `read` on the master should fail and the loop should end. Once it has ended, every byte the form wrote has been read and every command recorded.

So `Meter` will return an `Action` instead of `void`. That action joins the thread and rethrows any exception caught on it, in the same `ExceptionDispatchInfo` style. Each test calls it right after `ReadUntil` and before its assertion.

I give the join a five-second bound and assert that it returned true, with a message. If the slave side ever stays open, the test then fails with a clear statement instead of hanging the collection, which runs without parallelism and would stall everything behind it. Moving `close(master)` into a `finally` keeps the descriptor from leaking when `answer` throws.

`ReadUntil` keeps its signature and behaviour. It still closes the port, and its comment stays true.

For framing, the thread keeps a `List<byte>` and appends each chunk's `n` bytes. While at least eight bytes are buffered, it takes the first eight as a command, removes them, and handles the command exactly as today: same string format, same reply parsing, same write. Eight is the length of every command these tests know, including `identity` and the three reads. The chunk buffer stays eight bytes, so one read never holds more than one command's worth.

One edge case matters. If the port closes with fewer than eight bytes buffered, the form sent a truncated command. Dropping those bytes silently would loosen the check. So the leftover is passed to `answer` as its own string, which lands in `asked` and makes the list comparison fail visibly. No reply is written for it, since the terminal is gone.

The second test counts earlier occurrences with `asked.Count(c => c == command)`. It depends even more on each entry being a whole command. With framing fixed, its expected sequence — identity, read1 four times, read2 three times, read3 — is compared against what the form really sent.

The expected command lists, the reply frames, the tick limits of 300 and 200, and the `TB_Rx` check in the reconnect test all stay unchanged. The checks are only made reliable, not relaxed.

@@ -209,10 +209,13 @@
     [DllImport("libc")] static extern int write(int fd, byte[] buffer, IntPtr count);
     [DllImport("libc")] static extern int close(int fd);
 
-    // A new meter on a pseudo-terminal: it answers each command with the frame that answer gives
-    // (none for null), both as "XX XX ..." text, until the port closes. Mono's serial port opens
-    // and sets up a pseudo-terminal, then fails at its DTR line; the form's port takes that stream.
-    static void Meter(SOLNORIA form, Func<string, string> answer)
+    // A new meter on a pseudo-terminal: it answers each eight-byte command with the frame that answer
+    // gives (none for null), both as "XX XX ..." text, until the port closes. Commands are gathered
+    // however the terminal splits them; a broken one left at the end is handed to answer as it is.
+    // Mono's serial port opens and sets up a pseudo-terminal, then fails at its DTR line; the form's
+    // port takes that stream. The returned action waits for the meter to stop once the port has
+    // closed, and throws what went wrong on the meter's thread.
+    static Action Meter(SOLNORIA form, Func<string, string> answer)
     {
         int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
         grantpt(master);
@@ -224,17 +227,38 @@
             Marshal.PtrToStringAnsi(ptsname(master)), 9600, 8, Parity.None, StopBits.One, false, false, Handshake.None, 100, 100, 8, 2048 }));
         typeof(SerialPort).GetField("stream", Own).SetValue(port, stream);
         typeof(SerialPort).GetField("is_open", Own).SetValue(port, true);
-        new Thread(() =>
-        {
-            var command = new byte[8];
-            for (int n; (n = read(master, command, (IntPtr)8)) > 0; )
-            {
-                var reply = answer(BitConverter.ToString(command, 0, n).Replace('-', ' '))?.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
-                if (reply != null)
-                    write(master, reply, (IntPtr)reply.Length);
+        Exception failure = null;
+        var meter = new Thread(() =>
+        {
+            try
+            {
+                var frame = new List<byte>();
+                var chunk = new byte[8];
+                for (int n; (n = read(master, chunk, (IntPtr)chunk.Length)) > 0; )
+                {
+                    frame.AddRange(chunk.Take(n));
+                    while (frame.Count >= 8)
+                    {
+                        var command = frame.GetRange(0, 8).ToArray();
+                        frame.RemoveRange(0, 8);
+                        var reply = answer(BitConverter.ToString(command).Replace('-', ' '))?.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
+                        if (reply != null)
+                            write(master, reply, (IntPtr)reply.Length);
+                    }
+                }
+                if (frame.Count > 0)
+                    answer(BitConverter.ToString(frame.ToArray()).Replace('-', ' '));
             }
-            close(master);
-        }) { IsBackground = true }.Start();
+            catch (Exception ex) { failure = ex; }
+            finally { close(master); }
+        }) { IsBackground = true };
+        meter.Start();
+        return () =>
+        {
+            Assert.True(meter.Join(5000), "The meter did not stop after the port closed.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        };
     }
 
     // Starts where ReadNewSOLNORIA leaves a new meter, the identity query sent, and lets the form's
@@ -262,7 +286,7 @@
         {
             const string identity = "00 01 00 00 10 00 00 11", read1 = "00 01 00 00 19 00 01 1B", read2 = "00 01 00 00 19 00 02 1C";
             var asked = new List<string>();
-            Meter(form, command =>
+            var meterDone = Meter(form, command =>
             {
                 lock (asked) asked.Add(command);
                 if (command == identity)
@@ -272,6 +296,7 @@
                 return null;
             });
             ReadUntil(form, identity, read2, 300);
+            meterDone();
             lock (asked) Assert.Equal(new[] { identity, read1, read1, read2 }, asked);
             Assert.Equal("00 01 00 00 BC C1 00 7E ", Get<TextBox>(form, "TB_Rx").Text);
         });
@@ -286,7 +311,7 @@
         {
             const string identity = "00 01 00 00 10 00 00 11", read1 = "00 01 00 00 19 00 01 1B", read2 = "00 01 00 00 19 00 02 1C", read3 = "00 01 00 00 19 00 03 1D";
             var asked = new List<string>();
-            Meter(form, command =>
+            var meterDone = Meter(form, command =>
             {
                 int times;
                 lock (asked) { asked.Add(command); times = asked.Count(c => c == command); }
@@ -299,6 +324,7 @@
                 return null;
             });
             ReadUntil(form, identity, read3, 200);
+            meterDone();
             lock (asked) Assert.Equal(new[] { identity, read1, read1, read1, read1, read2, read2, read2, read3 }, asked);
         });
     }
